When the concurrency check on pervasive notes and attachments fails, the save stops with an error that says nothing about what differs. The check also fails when nothing has changed in the database, if a newly added row sits ahead of existing ones in the edited set.

Unsaved new rows should never cause a conflict, wherever they sit. When there is a real conflict, the inner DBConcurrencyException should name every differing table, row and column, without quoting stored values, and should carry the affected rows. The outer DataUpdateException keeps its type and empty message, so existing handling still works.

The check fetches a fresh copy of the item's data and compares it with the values the edited set was loaded with. All it keeps from that comparison is one boolean, isEqual. Once that turns false, the loops break and the method throws a DataUpdateException with an empty message around a DBConcurrencyException built with no arguments. Which table, row or column caused it was known for a moment and is then thrown away.

The second problem is in how rows are paired. The count test is right: GetNumberOfRowsNotNew leaves out Added rows and compares the rest with the server's count. The walk that follows, though, uses iRow as an index into both dtNew.Rows and the current table's rows. Added rows are skipped for comparison but still advance iRow, so every existing row after an Added one is held against the wrong server row.

A small case shows it. Suppose the edited table holds a new row at position 0, then existing rows whose original text is "A" and "B", and the server still holds "A" and "B". The counts agree at 2. At iRow 0 the row is Added and skipped. At iRow 1 the original "A" is compared with server row 1, which is "B", so isEqual becomes false and the save is refused although nobody else touched the data.

This doesn't depend on the values being distinct. If any Added row comes before an existing one, the last existing row has an index at least as large as the server's row count, so the bounds test inside the loop sets isEqual to false even when all the earlier comparisons happened to match. Rows appended with Rows.Add land at the end and hide the flaw, but Rows.InsertAt is an ordinary DataTable call and a caller is entitled to use it.

Both problems come from the same walk, so I want to fix them together. I turn the counting helper into one that returns the rows that are not new, in order. Its Count then serves the row count test, and its index is the one that lines up with the server's rows. With the example above the list is "A", "B", the server gives "A", "B", and no conflict is found. Once the counts match, the bounds test inside the loop has nothing left to catch, so it goes, along with the null test on a row fetched by index.

I did consider matching rows by primary key. It would cope with a changed order, but nothing in this method establishes that these tables have keys, and it would change what counts as a conflict: today a different order from the server is a difference. Position among the existing rows keeps that rule and removes only the false alarm.

For the explanation, I replace the boolean with a list of conflict descriptions and a list of the rows involved. The schema comparison adds one general sentence, because the rows can't be compared sensibly after that. A differing row count adds one sentence with both numbers and ends the work on that table, since pairing by position is meaningless when the counts differ. Otherwise each differing row adds a sentence with its table, its position and its changed columns.

The search no longer stops at the first difference. With only the first one named, a user could deal with it and then run into the next. Going on costs some extra comparisons over data already in memory; the fetch from the server has been paid for by then. The decision to throw is still simply whether anything at all was found.

Take a real conflict: a table called Items with a Text column, loaded with "A" and "B", while the server now has "A" and "C". Today the inner exception carries only the framework's default message, and its Row is null. Afterwards the message reads "Table 'Items', row 2 changed in the database: Text." and Row returns the edited set's second row. The position is one-based and counts existing rows only, so a new row inserted above doesn't shift it.

I leave the values out of the message on purpose. Notes are free text and may be long or private, and exception messages tend to end up in logs and dialogs. Column names are enough to find the place, and a caller that needs the values can take them from the rows the exception carries.

The detail goes on the inner exception, not the outer one. The comment above the throw says the concurrency error is faked so that the refresh code can fix the problem on save, so the DataUpdateException with a DBConcurrencyException inside has to survive as it is, and I also keep the outer message empty. The framework already has a constructor taking a message, an inner exception and an array of DataRow, which fits without a new exception type. What callers can notice is the inner message, Row and RowCount. The refresh code probably looks only at the exception's type, but it's worth checking that a Row that is no longer null doesn't send it down another path.

The column comparison itself must not move. It still reads DataRowVersion.Original, so the user's own edits don't count as conflicts, and DBNull still matches only DBNull. Deleted rows matter here too: they stay in the list of rows that are not new, their original values remain readable, and a row the user deletes while someone else changes it is still reported. For a deleted row, Row hands back a row in the Deleted state, whose current values can't be read; that is normal for this exception.

AttachmentsService and NotesService both call CheckForPervasiveConcurrencyError with the entity row and their data set. Its signature stays, so neither needs touching, and both gain the fix. The counting helper is private, so it can be replaced freely. The summary on the check should describe how rows are paired and what the exception carries, because a handler author would look there first.

Tests should pin the pairing first: a new row at the front, one between existing rows and one at the end must all pass against unchanged server data. Then come the real conflicts: two changed rows give two sentences and two rows, several changed columns in one row are listed together, and a row missing on the server gives the count sentence with a null Row. A user edit or deletion over unchanged server data must still pass, and every failing case should confirm the outer type and its empty message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Collections.Specialized;
@@ -15,6 +16,11 @@
         //the stuff passed to the services 
         private const string _namedFileParam = "@NamedFile";
 
+        //descriptions of pervasive concurrency conflicts (they name columns but never quote stored values)
+        private const string _conflictSchema = "The data in the database has a different structure.";
+        private const string _conflictRowCount = "Table '{0}' held {1} row(s) when it was read and holds {2} now.";
+        private const string _conflictRow = "Table '{0}', row {1} changed in the database: {2}.";
+
         //This pervasive field delimiter is defined here (instead of having its own type) to encapsulate related data functionality
         public const char PervasiveNotesAndAttachsDelim = '|';
         //This extended property indicates if a data set is from a pervasive or non pervasive source
@@ -138,7 +144,10 @@
 
         /// <summary>
         /// Only runs for sets flagged as pervasive. Non-pervasive sets pass through without any
-        /// check.
+        /// check. Existing rows are paired with the server's rows by position, and Added rows are
+        /// left out wherever they sit. On a conflict a DataUpdateException is thrown; its inner
+        /// DBConcurrencyException describes every difference found and carries the changed rows
+        /// (none when only the structure or a row count differs).
         /// </summary>
         protected void CheckForPervasiveConcurrencyError(DataRow stoEntity, DataSet dsNew)
         {
@@ -151,7 +160,8 @@
             {
                 //for a pervasive concurrency check we get a current copy from the db and compare it with
                 //the updated data set.  If anything is different we blow up.
-                bool isEqual = true;
+                List<string> conflicts = new List<string>();
+                List<DataRow> conflictRows = new List<DataRow>();
 
                 Hashtable parameters = GetParameters(stoEntity);
                 // Fresh server data, to compare with the original values of the edited set.
@@ -160,67 +170,21 @@
                 //first compare the schemas just to make sure we're not comparing apples and oranges
                 if (dsNew.GetXmlSchema() != currentDs.GetXmlSchema())
                 {
-                    isEqual = false;
+                    conflicts.Add(_conflictSchema);
                 }
                 else
                 {
                     foreach (DataTable dtNew in dsNew.Tables)
                     {
-                        //compare the row counts
-                        if (GetNumberOfRowsNotNew(dtNew) != currentDs.Tables[dtNew.TableName].Rows.Count)
-                        {
-                            isEqual = false;
-                            break;
-                        }
-
-                        //walk the number of rows comparing value for value
-                        for (int iRow = 0; iRow < dtNew.Rows.Count; iRow++)
-                        {
-                            DataRow drNew = dtNew.Rows[iRow];
-
-                            if (drNew.RowState != DataRowState.Added)
-                            {
-                                DataRow drCurrent = null;
-                                if (iRow >= currentDs.Tables[dtNew.TableName].Rows.Count)
-                                {
-                                    isEqual = false;
-                                    break;
-                                }
-                                
-                                drCurrent = currentDs.Tables[dtNew.TableName].Rows[iRow];
-                                if (drCurrent == null)
-                                {
-                                    isEqual = false;
-                                    break;
-                                }
-
-                                //simple walk the columns and compare them
-                                foreach (DataColumn col in dtNew.Columns)
-                                {
-                                    // The Original version is compared, so the user's own edits
-                                    // don't count as conflicts. A DBNull original only matches a
-                                    // DBNull current value.
-                                    object origVal = drNew[col, DataRowVersion.Original];
-                                    if (!origVal.Equals(drCurrent[col.ColumnName]))
-                                    {
-                                        isEqual = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!isEqual) { break; }
-                        }
-
-                        if (!isEqual) { break; }
+                        FindTableConflicts(dtNew, currentDs.Tables[dtNew.TableName], conflicts, conflictRows);
                     }
                 }
 
-                if (!isEqual)
+                if (conflicts.Count > 0)
                 {
                     //fake that the concurrency error came from the xml provider
                     //This is so the refresh code has a chance to fix the problem on save
-                    DBConcurrencyException dex = new DBConcurrencyException();
+                    DBConcurrencyException dex = new DBConcurrencyException(string.Join(" ", conflicts.ToArray()), null, conflictRows.ToArray());
                     throw new DataUpdateException("", dex);
                 }
             }
@@ -244,20 +208,70 @@
         }
 
         /// <summary>
-        /// Counts every row except Added ones, which keeps deleted rows so the count matches the
-        /// server's.
-        /// </summary>
-        private static int GetNumberOfRowsNotNew(DataTable tbl)
-        {
-            int i = 0;
+        /// Compares the existing rows of an edited table with the server's current rows and adds a
+        /// description of each difference to conflicts. Rows that differ are added to conflictRows.
+        /// </summary>
+        private static void FindTableConflicts(DataTable dtNew, DataTable dtCurrent, List<string> conflicts, List<DataRow> conflictRows)
+        {
+            List<DataRow> existingRows = GetRowsNotNew(dtNew);
+
+            //compare the row counts, rows can't be paired by position when these differ
+            if (existingRows.Count != dtCurrent.Rows.Count)
+            {
+                conflicts.Add(string.Format(Thread.CurrentThread.CurrentCulture, _conflictRowCount,
+                    dtNew.TableName, existingRows.Count, dtCurrent.Rows.Count));
+                return;
+            }
+
+            //walk the existing rows comparing value for value
+            for (int iRow = 0; iRow < existingRows.Count; iRow++)
+            {
+                string changedColumns = GetChangedColumns(existingRows[iRow], dtCurrent.Rows[iRow]);
+                if (changedColumns.Length > 0)
+                {
+                    conflicts.Add(string.Format(Thread.CurrentThread.CurrentCulture, _conflictRow,
+                        dtNew.TableName, iRow + 1, changedColumns));
+                    conflictRows.Add(existingRows[iRow]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that differ, separated by commas, or an empty string
+        /// when the rows match.
+        /// </summary>
+        private static string GetChangedColumns(DataRow drNew, DataRow drCurrent)
+        {
+            StringBuilder sbColumns = new StringBuilder();
+            foreach (DataColumn col in drNew.Table.Columns)
+            {
+                // The Original version is compared, so the user's own edits don't count as
+                // conflicts. A DBNull original only matches a DBNull current value.
+                object origVal = drNew[col, DataRowVersion.Original];
+                if (!origVal.Equals(drCurrent[col.ColumnName]))
+                {
+                    sbColumns.Append(sbColumns.Length == 0 ? "" : ", ");
+                    sbColumns.Append(col.ColumnName);
+                }
+            }
+            return sbColumns.ToString();
+        }
+
+        /// <summary>
+        /// Returns every row except Added ones, in table order. Deleted rows are kept so the
+        /// positions match the server's.
+        /// </summary>
+        private static List<DataRow> GetRowsNotNew(DataTable tbl)
+        {
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataRow dr in tbl.Rows)
             {
                 if (dr.RowState != DataRowState.Added)
                 {
-                    i++;
-                }
-            }
-            return i;
+                    rows.Add(dr);
+                }
+            }
+            return rows;
         }
 
     }
